The shortcut icon does not behave like a button while the left button is held. After pressing on it, the icon keeps showing Push even when the pointer is dragged off the control, although releasing there will not count as a press on it. Coming back while still holding shows Hover, and releasing another button mid-press drops the pushed look. Losing the mouse capture mid-press, for example to a window that opens, can leave the icon stuck. During a left press the icon should show Push only while the pointer is over the control, and every way a press can end should be handled.

The control keeps one visual state in iconState and moves it with four mouse handlers. OnMouseEnter sets Hover, OnMouseLeave sets Normal, OnMouseDown sets Push for the left button only, and OnMouseUp sets Hover or Normal depending on whether e.Location lies inside ClientRectangle. Every change goes through SetMouseState, which does nothing while the state is Disabled. Each change then goes through the IconState setter, which assigns and invalidates. The control has no notion of "a press is in progress". Push is only a value sitting in iconState, and nothing remembers that the left button went down on this control.

That gap shows up in a few concrete cases. The OnMouseUp comment already allows for a release "after moving off" the control. That case arises because a control probably holds the mouse capture between a press and its release, so the pointer can leave the client area while the control still receives the mouse messages. Under capture, enter and leave notifications are probably held back. No handler looks at the pointer between the down and the up. So the icon keeps showing Push while the pointer sits well outside the control, which is exactly where releasing will not produce a click. A normal button shows its raised look there, so the user can see that letting go will cancel the press.

Here is an example for a 20 by 20 control. The left button goes down at (5,5), so the state becomes Push. The pointer then moves to (30,5) with the button still held. Today the state stays Push, because OnMouseMove is not overridden. Moving back to (10,10) changes nothing either. With the new lines, the move to (30,5) resolves to Normal, the move back to (10,10) resolves to Push, and releasing the left button at (10,10) resolves to Hover, as it does today.

A second case is the release of a different button. OnMouseUp ignores e.Button. If the left button is held on the control and the right button is pressed and released at (5,5), OnMouseDown correctly leaves the state alone for the right button. OnMouseUp, however, sets Hover, and the pushed look disappears while the left button is still down. With the press remembered, that release resolves to Push because the left press is still active. Releasing off the control still gives Normal.

The core of the change is a private flag, leftPressed. It is set in OnMouseDown next to the existing SetMouseState(IconStates.Push) call, under the same left-button check. It is cleared when the left button comes up in OnMouseUp. A small private helper, MouseStateAt, turns a client point into the state the mouse alone would give. Outside ClientRectangle it returns Normal. Inside, it returns Push while leftPressed holds and Hover otherwise. OnMouseUp then calls SetMouseState(MouseStateAt(e.Location)), replacing the conditional it has now. For the plain case of a left press released inside the control the result is Hover, as before, and a release outside still gives Normal.

A new OnMouseMove override does the tracking. It only acts while leftPressed holds, because outside a press the enter and leave handlers are enough. During a press it calls SetMouseState with MouseStateAt(e.Location). OnMouseEnter uses the flag as well and chooses Push instead of Hover while leftPressed holds. That matters if enter and leave do fire during a press. In that case the leave sets Normal, and coming back should restore Push, not Hover. The existing comment about MouseEnter subscribers seeing the state before base runs stays true. I widen it to mention Push.

Mouse moves arrive constantly. If SetMouseState kept calling the setter unconditionally, every pixel of movement during a press would invalidate the control and repaint it. So SetMouseState also skips the call when the new state equals the current one. Callers cannot observe this except as fewer repaints. The IconState setter itself keeps invalidating on every assignment, because external code such as the config form's apply button may rely on setting the same state to force a repaint.

There are two ways a press can end without the OnMouseUp that clears the flag. The first is a lost capture: a modal dialog or another window can take the mouse mid-press. For this I override OnMouseCaptureChanged. If leftPressed holds and Capture is now false, the press is over. The flag is cleared and the state is taken from PointToClient(Cursor.Position), so the icon shows Hover if the pointer is still on it and Normal otherwise. Capture changes also fire when capture is gained and, probably, when it is released on a normal mouse up. The check on !Capture ignores the first. For the second, either OnMouseUp has already cleared the flag, which makes the handler a no-op, or the handler runs first and OnMouseUp then sets the same state again, which the equality check turns into nothing. The order of those two inside the framework does not matter.

The second way is a press released somewhere the control never heard about, which is possible if capture was not held at all. Then leftPressed would survive and the next enter would show Push with no button down. OnMouseEnter therefore first checks the static Control.MouseButtons. If the left bit is clear, it drops a stale press before choosing the state. This is a cheap read and only happens on enter.

Disabled needs a thought too. SetMouseState already refuses to change anything while Disabled holds, so the new handlers inherit that without extra checks. A press can still be in progress when outside code sets Disabled, as the config form does with its apply button, or when the state is set back to Normal. To avoid a later enable picking up a press the user has long since let go of, the IconState setter clears leftPressed when the value assigned is Disabled. The getter is untouched, and every assignment made by the config form, the desk window and the tests still reads back exactly what was assigned. The summary's claim that the state only changes appearance remains true, since nothing here touches click handling.

The alternative the code itself suggests is to reuse iconState == IconStates.Push as the "pressed" signal instead of adding a flag. That breaks as soon as the pointer leaves during a press, because the state is then Normal and the press would be forgotten. It also cannot tell a left press apart from outside code assigning Push. A separate flag keeps the visual state and the input state apart. DrawIcon and CtButton, which reads iconState in its own painting, need no change at all, because only the value of iconState moves differently. The header comment gets two sentences describing the press tracking and the capture rule, so it keeps matching what the handlers do.

Tests should pin down several things. A left down at an inside point followed by a move to an outside point yields Normal, and a move back inside yields Push. A left up inside yields Hover and a left up outside yields Normal. A right up during a left press keeps Push. Setting Disabled during a press, then Normal, and then entering without buttons yields Hover rather than Push. A move without any press leaves the state as the enter and leave handlers set it.

@@ -1,9 +1,11 @@
 /*
  * Tracks a visual state from mouse input and draws the icon stored for that state. Mouse handlers
  * move the state between Normal, Hover and Push through SetMouseState, and the IconState setter
- * repaints. Derived controls such as CtButton read iconState in their own painting and call
- * DrawIcon themselves. Disabled is never set by the mouse handlers, and while it holds they change
- * nothing.
+ * repaints. While the left button pressed on the control is held, the state follows the pointer:
+ * Push while it is over the control and Normal while it is off it, as a button does. Releasing the
+ * left button or losing the mouse capture ends such a press. Derived controls such as CtButton read
+ * iconState in their own painting and call DrawIcon themselves. Disabled is never set by the mouse
+ * handlers, and while it holds they change nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
     protected ImageLayout iconImageLayout = ImageLayout.Center;
     protected IconStates iconState = IconStates.Normal;
     private string nameId = "ValriMex";
+    /// <summary>
+    /// True from a left button press on the control until that button is released or the capture
+    /// is lost; while it holds, the pointer position decides between Push and Normal.
+    /// </summary>
+    private bool leftPressed = false;
     #endregion
     #region 方法
     /// <summary>
@@ -37,13 +44,28 @@
     /// </summary>
     private void SetMouseState(IconStates state)
     {
-      if (iconState != IconStates.Disabled)
+      // An unchanged state is skipped, so mouse moves during a press do not repaint every time.
+      if (iconState != IconStates.Disabled && iconState != state)
         IconState = state;
+    }
+    /// <summary>
+    /// The state the mouse alone gives for a pointer at the given client point: Normal outside the
+    /// control, and inside it Push during a left press or Hover otherwise.
+    /// </summary>
+    private IconStates MouseStateAt(Point location)
+    {
+      if (!ClientRectangle.Contains(location))
+        return IconStates.Normal;
+      return leftPressed ? IconStates.Push : IconStates.Hover;
     }
     protected override void OnMouseEnter(System.EventArgs e)
     {
-      // The state is set before calling base, so MouseEnter subscribers already see Hover.
-      SetMouseState(IconStates.Hover);
+      // A press whose release never reached OnMouseUp is dropped here.
+      if (leftPressed && (Control.MouseButtons & MouseButtons.Left) == 0)
+        leftPressed = false;
+      // The state is set before calling base, so MouseEnter subscribers already see Hover, or Push
+      // when the left button pressed on the control is still held.
+      SetMouseState(leftPressed ? IconStates.Push : IconStates.Hover);
       base.OnMouseEnter(e);
     }
     protected override void OnMouseLeave(System.EventArgs e)
@@ -55,15 +77,40 @@
     {
       // Only the left button shows the pushed state; other buttons leave the state as it is.
       if (e.Button == MouseButtons.Left)
+      {
+        leftPressed = true;
         SetMouseState(IconStates.Push);
+      }
       base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // Without a press the enter and leave handlers are enough; during one the mouse is usually
+      // captured, so the position is checked on every move.
+      if (leftPressed)
+        SetMouseState(MouseStateAt(e.Location));
+      base.OnMouseMove(e);
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Releasing over the control returns to Hover; releasing after moving off it returns to
-      // Normal.
-      SetMouseState(ClientRectangle.Contains(e.Location) ? IconStates.Hover : IconStates.Normal);
+      // Releasing the left button ends the press. Releasing over the control then returns to
+      // Hover, or keeps Push while the left button is still held; releasing after moving off it
+      // returns to Normal.
+      if (e.Button == MouseButtons.Left)
+        leftPressed = false;
+      SetMouseState(MouseStateAt(e.Location));
       base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+      // The capture can be taken away mid-press, for example by a window opening; no mouse up
+      // follows then, so the press ends here and the state is taken from where the pointer is.
+      if (leftPressed && !Capture)
+      {
+        leftPressed = false;
+        SetMouseState(MouseStateAt(PointToClient(Cursor.Position)));
+      }
+      base.OnMouseCaptureChanged(e);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -132,7 +179,14 @@
     public IconStates IconState
     {
       // Setting the state here is how a control leaves Disabled, since the mouse handlers cannot.
-      set { iconState = value; Invalidate(); }
+      // Disabling also ends a press, so enabling again does not resume a Push the user let go of.
+      set
+      {
+        if (value == IconStates.Disabled)
+          leftPressed = false;
+        iconState = value;
+        Invalidate();
+      }
       get { return iconState; }
     }
     public string NameId
